The login action spells out the same rejection twice in a row, once for an empty login and once for an empty password, and then does it again for a wrong login and a wrong password. Each kind of rejection should be stated once, so the two halves cannot drift apart when a text or code changes. Clients must get exactly the responses they get today.

Login makes two decisions before it does any real work: are both credentials present, and do they match the configured super user. Each decision is split into two if statements. An empty login returns BadRequest with invalid_request and AuthenticationParametersAreNotSpecified, and an empty password then gets a branch of its own for the same answer. The mismatch part repeats the pattern with InvalidLoginOrPassword. The comments above both pairs already say that the two cases share one error, so the code keeps by repetition a rule that it could simply express.

The cause is only that each operand has its own branch. I join each pair with a conditional or, leaving one condition and one body per decision. A small helper that builds the AuthErrorDto is the other obvious route, but it would shorten the bodies and still leave two branches per rule, which is the part that can drift. I also keep the two decisions apart from each other, because they carry different descriptions and the first has to come before any configuration is read.

Order matters in the second condition. Today PasswordHashGenerator.Create is called only after the login comparison has passed. The or operator evaluates its right side only when the left side is false, so with the login comparison first, Create still runs only for a matching login. The local superUserPasswordHash then serves a single comparison, so I fold the call into the condition and let the comment about hashing sit above it. The comparisons themselves stay plain string inequality. The first condition also still guarantees that Create never receives a null or empty password.

Take a configured login of admin. A request with an empty login and password x stops at the first check today and gets AuthenticationParametersAreNotSpecified; under the joined condition the left operand is true and the answer is the same. The same holds for login admin with an empty password, where the right operand decides. A request with login Admin and password x passes the presence check, fails the case-sensitive login comparison and gets InvalidLoginOrPassword both now and afterwards, with no hash computed in either version. With login admin and a wrong password, the login comparison is false, the hash is computed and differs, and the result is again InvalidLoginOrPassword.

Nothing else has to change: the action's signature and the error values stay as they are, so a client should notice no difference. Tests should pin down the four rejections, meaning empty login, empty password, wrong login and wrong password, each with status 400 and its description. A request with both fields empty is worth adding, since it now satisfies both operands of one condition and must still give a single AuthenticationParametersAreNotSpecified answer. One accepted login should confirm that neither condition catches a correct pair.

@@ -71,16 +71,7 @@
             // An empty login and an empty password give the same
             // AuthenticationParametersAreNotSpecified error, and both are checked before any
             // configuration or repository access.
-            if (string.IsNullOrEmpty(request.Login))
-            {
-                return BadRequest(new AuthErrorDto()
-                {
-                    Error = "invalid_request",
-                    ErrorDescription = Resources.AuthenticationParametersAreNotSpecified
-                });
-            }
-
-            if (string.IsNullOrEmpty(request.Password))
+            if (string.IsNullOrEmpty(request.Login) || string.IsNullOrEmpty(request.Password))
             {
                 return BadRequest(new AuthErrorDto()
                 {
@@ -92,22 +83,13 @@
             // This is an exact, case-sensitive string comparison with the configured super-user
             // login. A wrong login and a wrong password both return InvalidLoginOrPassword, so the
             // response does not show which of the two failed.
-            if (request.Login != _ServerConfig.Security.SuperUser)
-            {
-                return BadRequest(new AuthErrorDto()
-                {
-                    Error = "invalid_request",
-                    ErrorDescription = Resources.InvalidLoginOrPassword
-                });
-            }
-
+            //
             // The plain password is never compared directly. Instead it goes through the same
             // PasswordHashGenerator.Create that ConfigurationController uses when it stores
             // SuperUserPassword. The match therefore depends on Create returning the same string
-            // for the same password.
-            string superUserPasswordHash = PasswordHashGenerator.Create(request.Password);
-
-            if (superUserPasswordHash != _ServerConfig.Security.SuperUserPassword)
+            // for the same password. Create is called only when the login has matched.
+            if (request.Login != _ServerConfig.Security.SuperUser
+                || PasswordHashGenerator.Create(request.Password) != _ServerConfig.Security.SuperUserPassword)
             {
                 return BadRequest(new AuthErrorDto()
                 {
